Setting a gem's opacity and tinting it for a drag each repeat the same handling of the sprite colour, so the rule that tint and alpha stay independent is written out twice. State it once, with no visible change, so the two cannot drift apart.

A gem's sprite carries two separate things in a single colour: a tint, which is DraggedGemMainColor while the player drags it and white otherwise, and an alpha, which the fade-in drives. The alpha setter copies GemSprite.color, overwrites its a and assigns it back. SetDragged picks a tint, overwrites its a with the sprite's current one and assigns that. Both are the same operation, an rgb from one source joined with an alpha from another, yet each spells it out with its own local copy. If the colour handling changes in one and not the other, a drag could reset a fade or a fade could wipe the highlight.

I want one private method that takes a tint and an alpha and writes the combination. The alpha setter passes the sprite's present colour with the new alpha; SetDragged passes the chosen tint with the sprite's present alpha. What differs between the two then shows in the arguments. Having SetDragged assign the tint and then call SetAlpha would also work, but it would have to save the old alpha first and write the sprite colour twice, which is no simpler.

The null handling stays with the callers. SetDragged needs its check anyway, because it reads GemSprite.color.a and should touch the settings only when there is a sprite, and SetSortingLayer must still run after that block. The early return ahead of the alpha assignment stays too. The new method therefore expects a sprite, and its comment says so. Color is a struct, so changing the parameter's a affects neither the settings colour nor Color.white.

Take a sprite at (1, 1, 1, 0.4) and a drag colour of (1, 0.8, 0.5, 1). Starting a drag gives (1, 0.8, 0.5, 0.4) both now and afterwards, and setting alpha to 0.7 next gives (1, 0.8, 0.5, 0.7) either way. A test should pin down that sequence, plus ending the drag, which gives (1, 1, 1, 0.7). GemBoard calls SetAlpha and GemBoardDragHandler calls SetDragged; both signatures stay as they are.

@@ -116,9 +116,17 @@
             {
                 return;
             }
-            Color color = GemSprite.color;
-            color.a = alpha;
-            GemSprite.color = color;
+            SetSpriteColor(GemSprite.color, alpha);
+        }
+
+        /// <summary>
+        /// Gives the sprite the red, green and blue of tint and the given alpha; the tint's own
+        /// alpha is ignored. Only for a gem that has a GemSprite.
+        /// </summary>
+        private void SetSpriteColor(Color tint, float alpha)
+        {
+            tint.a = alpha;
+            GemSprite.color = tint;
         }
 
         /// <summary>
@@ -148,9 +156,8 @@
         {
             if (GemSprite != null)
             {
-                Color color = dragged ? GemBoardSettings.Instance.DraggedGemMainColor : Color.white;
-                color.a = GemSprite.color.a;
-                GemSprite.color = color;
+                Color tint = dragged ? GemBoardSettings.Instance.DraggedGemMainColor : Color.white;
+                SetSpriteColor(tint, GemSprite.color.a);
             }
             SetSortingLayer(dragged ? DraggedSortingLayerName : _normalSortingLayerName);
         }
